The crew cut on the results screen is harder to follow than it should be. Switching the cut off is written out twice with the same two statements, and a top-level crew has a percentage worked out for it that is then thrown away. State each rule once, so a later change to the cut cannot miss a branch. Payouts, displayed texts and row visibility must stay the same.

load_metadata decides the crew cut through two nested conditions, crew_enabled on the outside and crew_level <= 10 on the inside. Each has its own else, and both else blocks do exactly the same thing: set crew_cut_price to zero and hide crew_cut. There is really one "no cut" outcome, but it is written twice, while the matching SetActive(true) sits in the middle of the arithmetic. Anyone who changes what "no cut" means has to find both copies.

The level 10 rule has a similar problem. The slide formula runs for every level up to 10, and a second condition then overwrites the result. At level 10 the formula gives 0.1 + 0.25 * (1 - 10/9), about 0.072, which means nothing and is immediately replaced by 0. Since slide already starts at 0, the formula only needs to run below level 10, and the override can go. For every level that gets past the <= 10 check, "not equal to 10" and "less than 10" are the same test, so no level changes sides.

For the duplicated outcome, I start from the no-cut state: crew_cut_price is zeroed up front and a local bool begins as false. Only the branch that takes a cut changes them, and crew_cut.SetActive is called once after the conditions with that bool. Hiding the row up front and showing it again inside the branch would be shorter, but it would switch an already visible row off and on for no reason. Folding both conditions into one would also work, but it would re-indent the whole calculation for little further gain.

Take a total of $1000. At level 5 the slide is about 0.211 before and after, so the cut is $211.11 and the label shows 21%. At level 10 the present lines compute 0.072 and discard it; the new ones leave slide at 0. Either way the row is visible with -$0.00 and 0%, and the total stays at 1000. That visible zero row is easy to lose in a cleanup, so the bool has to follow the <= 10 check and not whether the cut is above zero. At level 11, or with the crew disabled, the price is 0 and the row is hidden, as today.

One ordering detail moves: the row now becomes active after its texts are set instead of just before. Both happen within the same call, and a text component should draw its current string once enabled, so I expect no visible difference. ui_hud calls load_metadata without arguments, and that stays valid. The comments describing level 10 as forced or overridden need rewording. A test should pin levels 0, 9, 10 and 11 plus a disabled crew, checking crew_cut_price, the remaining grand_total_price and whether the row is active.

@@ -30,43 +30,35 @@
 
     public void load_metadata()
     {
+        // Start from no cut and a hidden row; only the branch below changes that.
         float slide = 0f;
+        bool show_cut = false;
+        crew_cut_price = 0f;
         if (GameManager.instance.current_boat.crew_enabled)
         {
-            // Crew levels 0-10 take a cut; at level 10 the slide is forced to 0%.
+            // Crew levels 0-10 show a cut; the max level, 10, keeps the 0% slide.
             if (GameManager.instance.current_boat.crew_level <= 10)
             {
-                // std slide is 0-35%, we want 10%-35%
-                slide = 0.1f + 0.25f * (1f - GameManager.instance.current_boat.crew_level / 9f);
-
-                // max level:
-                if (GameManager.instance.current_boat.crew_level == 10)
+                show_cut = true;
+                if (GameManager.instance.current_boat.crew_level < 10)
                 {
-                    slide = 0f; //  0% cut
+                    // std slide is 0-35%, we want 10%-35%
+                    slide = 0.1f + 0.25f * (1f - GameManager.instance.current_boat.crew_level / 9f);
                 }
 
                 // Crew level 0 gives 0.1 + 0.25 = 35%, level 5 gives about 0.211 and shows as 21%,
-                // level 9 gives 10%, and level 10 is overridden to 0%. On a $1000 total at level 5
+                // level 9 gives 10%, and level 10 stays at 0%. On a $1000 total at level 5
                 // the cut is $211.11.
                 crew_cut_price = grand_total_price * slide;
-                crew_cut.SetActive(true);
                 crew_cut_total.text = "-$" + string.Format("{0:0.00}", crew_cut_price);
                 // The cut is taken from grand_total_price itself, so a second call on the same
                 // value would deduct it again.
                 grand_total_price = grand_total_price - crew_cut_price;
                 crew_cut_label.text = "Crew Cut (" + (int)(slide * 100) + "%)";
             }
-            else
-            {
-                crew_cut_price = 0f;
-                crew_cut.SetActive(false);
-            }
         }
-        else
-        {
-            crew_cut_price = 0f;
-            crew_cut.SetActive(false);
-        }
+
+        crew_cut.SetActive(show_cut);
 
         total.text = receipt_total.text = "$" + string.Format("{0:0.00}", grand_total_price);
         // Experience is grand_total scaled by the boat's exp rate, floored to a whole number.
